The sales stock-out query tests follow freezing, importing numbers, forced revert and forced consign only through to the confirming button, and for package weights they cover only a confirmed weight, accepted or refused. Nothing pins down what happens when a user fills in one of those dialogs and then closes it. These actions freeze, ship or change real orders, so a dialog that sends its contents on closing would do damage and go unnoticed. Please cover backing out of each of the five dialogs, showing that it opened and that closing it sent nothing further. Keep all existing checks.

The checks I am looking at all describe a user who goes through with it. The freeze check expects `CLOSE ReasonSelectWindow 1` followed directly by the freeze call, the refresh and the success alert. The revert and consign checks expect `CLOSE TextInputWindow 1` followed by the forced call with the typed password. The import script ends its dialog with `click #btn_save`. In all of these the dialog closes with 1, and the server call comes after it.

The gap is the other way out. If the window ignored the result of the dialog and simply read whatever had been typed or picked, these expectations would still hold, because the confirmed path looks the same in both cases. A closed reason dialog could then freeze the order, and a closed password dialog could ship it by force. Those are the worst mistakes this window can make, so I want the tests to tell the two apart.

The script language already has what I need. The import scenario uses a plain `close` step after its save, where the list of missing numbers has just opened, so `close` evidently shuts the window on top. I can use the same step in place of the confirming click and need nothing new from the runner.

An absence check on its own is weak: if the dialog never opened, nothing would be sent either, and the test would pass for the wrong reason. So the shared assertion, `AssertBackedOut`, has three parts. The dialog must have opened, it must not have closed with 1, and the server call in question must have been made an exact number of times. The window name and the call name are parameters, and the expected count defaults to 0.

The count matters because not every scenario starts from zero. With forced revert, the first attempt goes out without a password, comes back with the failure for CK11, and only then does the password dialog appear. Take the script that checks order 11, picks reason 4, types `pw1` and presses `#btn_ok`: the existing check sees a second call with `"[11]",4,"pw1",30,0`. With `close` in place of `#btn_ok`, the right outcome is a single revert call, the one with `"[11]",4,null,30,0`. I assert the count of 1 and also that exact call, so the one that remains is known to be the attempt without a password.

Consign has the same shape. The first call carries `"[11,12]"` and an empty password, the stub answers that order 12 lacks stock, and confirming with `pw2` sends `"[12]","pw2"`. After closing instead, only the first call may exist. I make no claim about the list refresh in that run, since order 11 did go through and the window may well refresh it at some point. Asserting either way would pin something this work is not about.

For revert and consign both runs need the same stubbed failure, and the stub is a long string passed straight into `Run`. Copying it would invite the two runs to drift apart, so I hold it in a local `calls` and pass that to both runs. The package weight test already reuses a `calls` variable for its runs, so this follows a habit that is there. The scripts and expectations of the confirmed runs stay as they are.

Freeze gets a test of its own, because it needs no extra stubs and the test before it is already busy with the search and the tabs. It picks reason 4 before closing, which is the interesting case: an empty dialog might send nothing simply because there is nothing to send. It expects no freeze call, no `batchQuery` and no `冻结成功` alert.

The import dialog needs a count of 1 for `stockoutQuery`, because the window runs a search when it opens. I infer that this is a single call, and it is the figure to look at first if the test disagrees. The confirmed import sends `import_no_type` with `T1` and `T9`, then asks `checkBatchFindNo` which of them are missing. With the same numbers typed and the dialog closed, neither text may appear. I checked that the script steps contain neither string, so the absence checks would hold even if the runner echoed its steps.

The package weight dialog is the one place where the shared assertion does not fit, since no expectation there gives the window's name and I would rather not guess it. Instead I require the `checkMultipleLogistics` call that precedes the dialog, and then no `updateMultiplePackageWeight` call and no success alert. Setting the first weight to 3 also acts on the dialog's own field. `Run` rejects any output containing `ERROR`, so a missing field would probably fail there. A weight of 3 is in range, which keeps this apart from the 100001 case, where the refusal alone explains why nothing is sent.

I considered one large test that opens and closes all the dialogs in turn. It would be shorter, but a count of `stockoutQuery` or `consign` would then depend on the steps before it, and a dialog left open by mistake would upset everything after it. Separate runs start from a fresh window, and a failure points at one dialog. I also considered asserting the exact value printed when a dialog is dismissed, but I only know that confirming prints 1, so ruling out 1 is the honest check.

What still has to be confirmed by running it is that the dismissed dialogs really print something other than 1, which I take from the confirmed cases using 1 as their success value. If one of these scenarios does show a call after closing, that would be a fault in the window, and the expectation should stand.

@@ -17,6 +17,15 @@
         return output;
     }
 
+    // A dialog closed without its button: it was open, gave no result, and the call behind it was sent
+    // only as often as before the dialog.
+    static void AssertBackedOut(string output, string window, string call, int sent = 0)
+    {
+        Assert.Contains("OPEN " + window, output);
+        Assert.DoesNotContain("CLOSE " + window + " 1", output);
+        Assert.Equal(sent, HostRunner.Count(output, "CALL wms.stockout.Sales." + call + " ["));
+    }
+
     // query: the filter bar is searched, the checked order's tabs show it, and a freeze sends the reason chosen.
     [Fact]
     public void QueryShowsTheChosenOrderAndFreezesItWithTheChosenReason()
@@ -32,6 +41,17 @@
         Assert.Contains("input[type=text][field=src_order_no] = JY1", output);
         Assert.Contains("#receiver_mobile[fuzzy] = 138****1234", output);
         Assert.Contains("CLOSE ReasonSelectWindow 1\nCALL wms.stockout.Sales.freeze [\"[11]\",4]\nCALL wms.stockout.Sales.batchQuery [\"[11]\"]\nALERT 冻结成功", output);
+    }
+
+    // freeze backed out of: closing the reason dialog freezes nothing, even with a reason already chosen.
+    [Fact]
+    public void ClosingTheReasonDialogFreezesNothing()
+    {
+        var output = Run("", "open StockSalesQueryWindow", "wait 200", "check #stock_sales_list > tr[rec_id=11]",
+            "click #mnu_freeze", "set #sel_item 4", "close", "quit");
+        AssertBackedOut(output, "ReasonSelectWindow", "freeze");
+        Assert.DoesNotContain("CALL wms.stockout.Sales.batchQuery", output);
+        Assert.DoesNotContain("ALERT 冻结成功", output);
     }
 
     // status picker: 正常 (-1) brings every unfinished status with it; taking one of them off takes 正常 off with it.
@@ -66,29 +86,52 @@
             "click #btn_search_by_tid", "set [field=tids_separator] 3", "set #src_tids T1,T9", "click #btn_save", "close", "quit");
         Assert.Contains("CLOSE ExcelColumnImportWindow 1\nCALL wms.stockout.Sales.stockoutQuery [\"{\\\"import_no_type\\\":1}\",\"[\\\"T1\\\",\\\"T9\\\"]\"]\n"
             + "CALL sales.TradeQuery.checkBatchFindNo [\"[\\\"T1\\\",\\\"T9\\\"]\",1]\nOPEN ImportSelectLackWindow modal", output);
+
+        // closed with the numbers typed, the search made on opening stays the only one.
+        output = Run("", "open StockSalesQueryWindow", "wait 200",
+            "click #btn_search_by_tid", "set [field=tids_separator] 3", "set #src_tids T1,T9", "close", "quit");
+        AssertBackedOut(output, "ExcelColumnImportWindow", "stockoutQuery", 1);
+        Assert.DoesNotContain("import_no_type", output);
+        Assert.DoesNotContain("checkBatchFindNo", output);
     }
 
     // revert: the failures are listed; the checked ones are forced with the typed password.
     [Fact]
     public void RevertFailuresAreForcedWithThePassword()
     {
-        var output = Run(", 'setting.SysSetting.isSet': {'json_value': 'true'}, 'wms.stockout.Sales.revertToCheck [`[11]`,4,null,30,0]': [{'order_id': 11, 'order_no': 'CK11', 'error': '已打印'}]",
+        var calls = ", 'setting.SysSetting.isSet': {'json_value': 'true'}, 'wms.stockout.Sales.revertToCheck [`[11]`,4,null,30,0]': [{'order_id': 11, 'order_no': 'CK11', 'error': '已打印'}]";
+        var output = Run(calls,
             "open StockSalesQueryWindow", "wait 200", "check #stock_sales_list > tr[rec_id=11]", "click #mnu_revert_check", "set #sel_item 4", "click #btn_save",
             "click #btn_force_revert", "check #error_list > tr[rec_id=11]", "click #btn_force_revert", "set edit pw1", "click #btn_ok", "quit");
         Assert.Contains("OPEN ErrorListWindow", output);
         Assert.Contains("ALERT 选择要驳回的订单", output);
         Assert.Contains("CLOSE TextInputWindow 1\nCALL wms.stockout.Sales.revertToCheck [\"[11]\",4,\"pw1\",30,0]", output);
+
+        // the password dialog closed instead: only the first attempt, without a password, is sent.
+        output = Run(calls,
+            "open StockSalesQueryWindow", "wait 200", "check #stock_sales_list > tr[rec_id=11]", "click #mnu_revert_check", "set #sel_item 4", "click #btn_save",
+            "check #error_list > tr[rec_id=11]", "click #btn_force_revert", "set edit pw1", "close", "quit");
+        AssertBackedOut(output, "TextInputWindow", "revertToCheck", 1);
+        Assert.Contains("CALL wms.stockout.Sales.revertToCheck [\"[11]\",4,null,30,0]", output);
     }
 
     // consign: the failures are listed; the checked ones are shipped by force with the typed password.
     [Fact]
     public void ConsignFailuresAreForcedWithThePassword()
     {
-        var output = Run(", 'wms.stockout.Sales.consign [`[11,12]`,``]': [{'order_id': 12, 'order_name': '2', 'order_no': 'SF2', 'error': '缺货'}]",
+        var calls = ", 'wms.stockout.Sales.consign [`[11,12]`,``]': [{'order_id': 12, 'order_name': '2', 'order_no': 'SF2', 'error': '缺货'}]";
+        var output = Run(calls,
             "open StockSalesQueryWindow", "wait 200", "check #stock_sales_list > tr[rec_id]", "click #mnu_confirm",
             "check #error_list > tr[rec_id=12]", "click #btn_force_confirm", "set edit pw2", "click #btn_ok", "quit");
         Assert.Contains("CONFIRM 确定完成发货吗？ -> yes\nCALL wms.stockout.Sales.consign [\"[11,12]\",\"\"]", output);
         Assert.Contains("CLOSE TextInputWindow 1\nCALL wms.stockout.Sales.consign [\"[12]\",\"pw2\"]\nCALL wms.stockout.Sales.batchQuery [\"[12]\"]", output);
+
+        // the password dialog closed instead: the failed order is not shipped by force.
+        output = Run(calls,
+            "open StockSalesQueryWindow", "wait 200", "check #stock_sales_list > tr[rec_id]", "click #mnu_confirm",
+            "check #error_list > tr[rec_id=12]", "click #btn_force_confirm", "set edit pw2", "close", "quit");
+        AssertBackedOut(output, "TextInputWindow", "consign", 1);
+        Assert.Contains("CALL wms.stockout.Sales.consign [\"[11,12]\",\"\"]", output);
     }
 
     // package weight: a multi-package order gets one weight a package, refused out of range.
@@ -103,6 +146,13 @@
             "set \"div.number:nth-child(2) > edit\" 100001", "click #btn_ok", "quit");
         Assert.Contains("ALERT 输入的重量需在0 ~ 100000之间", output);
         Assert.DoesNotContain("updateMultiplePackageWeight", output);
+
+        // closed after a weight within range was typed, nothing is updated either.
+        output = Run(calls, "open StockSalesQueryWindow", "wait 200", "check #stock_sales_list > tr[rec_id=11]", "click #mnu_update_package_weight",
+            "set \"div.number:nth-child(1) > edit\" 3", "close", "quit");
+        Assert.Contains("CALL wms.stockout.Sales.checkMultipleLogistics", output);
+        Assert.DoesNotContain("updateMultiplePackageWeight", output);
+        Assert.DoesNotContain("ALERT 更新包裹重量成功", output);
     }
 
     // refusals: actions with no order checked, a bad logistics number, no warehouse for the push,
